The motor module device type can attach extra program modules to only one parent, the 24 V configurator. Every other parent module gets an empty list, so an additional motor module page under another parent cannot be offered without changing the device type itself. Let callers register extra modules for any parent module they choose, each parent keeping its own set that can be replaced independently. Existing registrations for the 24 V configurator must keep working unchanged, parents must still be recognised by identity, and a parent with nothing registered must still give an empty list.

GetProgramModules receives a parent module and answers which extra modules belong beneath it. Today it knows exactly one answer: if the parent is the same object as ProgramModule.Dc24VoltConfigurator it returns _specialModules, and otherwise it returns an empty sequence. The signature reads like a general question about any parent, but the body hardwires a single one.

The setter has the same limit from the other side. SetSpecialModules takes only the modules and puts them in one field, so a caller has no way to say where they belong. Calling it a second time for a different purpose does not add a second place, it replaces the 24 V set. MotorModuleProvider passes its consumption properties module this way, and that call has to keep its present meaning.

I want the parent to be part of what is registered. The single field becomes a dictionary from parent to modules, and a second method, SetSpecialModulesFor, takes the parent first and the modules after it. SetSpecialModules stays as the short form for the 24 V configurator and simply forwards to the new method. That leaves one store and one lookup, instead of a special field for 24 V beside a table for everything else, where registering the 24 V configurator through the general method would need its own branch to avoid two competing sets.

The tempting alternative is to overload SetSpecialModules with a leading parent parameter. That would be a trap. A call with one module, which is what the provider makes, would fit both signatures, and C# prefers the candidate with more declared parameters when both apply in their expanded params form. The existing call would still compile, but its module would be taken as the parent and nothing would be registered for 24 V. A distinct name rules this out, and it also makes the intent readable at the call site.

Another route is to add further comparisons to GetProgramModules, one per parent, each with its own field and setter. That makes every new location a change to this class, which is precisely the awkwardness I want to remove. Since the provider already decides which modules exist, it is reasonable that it also decides where they go.

The present check uses ReferenceEquals, and the comment beside it says outright that an equal but different parent object gets nothing. A plain dictionary would use whatever Equals and GetHashCode ProgramModule has, which could quietly widen the match. I therefore build it with ReferenceEqualityComparer.Instance, so identity stays the rule. Null needs care as well: ReferenceEquals accepts a null parent and the method falls through to the empty sequence, whereas TryGetValue throws on a null key. The lookup tests for null first, so asking about a null parent still yields an empty sequence. Registering modules under a null parent is a different matter, because no query could ever return them, so the new method rejects it with ArgumentNullException.

Suppose a consumption module c is set through SetSpecialModules(c). Under the present lines GetProgramModules(ProgramModule.Dc24VoltConfigurator) returns an array holding c, and GetProgramModules(p) for some other parent p returns an empty sequence. Under the new lines both answers are the same until someone calls SetSpecialModulesFor(p, a, b). From then on p yields a and b in that order, while the 24 V configurator still yields only c. Today there is no call that produces that combination.

Replacement keeps its current semantics, now per parent. The array is stored as given, a later call for the same parent replaces the earlier set, and a call without modules leaves that parent with an empty one. Calling SetSpecialModulesFor with the 24 V configurator and calling SetSpecialModules write to the same entry, so the last call wins. One small shift is that ProgramModule.Dc24VoltConfigurator is now read when modules are set rather than when they are queried. It is probably a fixed static instance, since comparing it by reference would hardly work otherwise, so this should make no practical difference.

The header comment also has to follow, because it describes SetSpecialModules as the way in for all extra modules. It should say that this method serves the 24 V configurator, that other parents go through the new method, and that those registrations are optional. The method comments should spell out the per-parent replacement, and the lookup comment should no longer speak of a single accepted parent.

Tests should pin down that SetSpecialModules still feeds only the 24 V configurator, that two parents keep separate sets, that replacing or emptying one leaves the other alone, and that an unregistered or null parent gives an empty sequence. If ProgramModule defines value equality, a case with an equal but distinct parent is worth having too. GetInstance hands out one shared object, so each test should empty the parents it registered, or registrations will leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Describes the motor module device type as one lazily created shared instance. Callers inject its
- * three main program modules with SetModules, its extra modules with SetSpecialModules, and the
- * Resolver. These must be set before the modules are listed or any text, picture or data provider
+ * three main program modules with SetModules, the extra modules under the 24 V configurator with
+ * SetSpecialModules, and the Resolver. Extra modules under any other parent module are optional
+ * and are injected with SetSpecialModulesFor. Whatever is used must be set before the modules are
+ * listed or any text, picture or data provider
  * is requested. Texts and pictures are looked up through the Resolver, and creating devices
  * directly through this type always throws.
  */
@@ -32,7 +34,10 @@
     /// </summary>
     public static MotorModuleDeviceType GetInstance() => _instance ??= new();
 
-    private IEnumerable<ProgramModule> _specialModules = [];
+    // Extra modules by the parent module they are listed under. The comparer keeps the match on
+    // reference identity, whatever equality ProgramModule itself defines.
+    private readonly Dictionary<ProgramModule, IEnumerable<ProgramModule>> _specialModulesByParent =
+        new(ReferenceEqualityComparer.Instance);
 
     protected override Guid PluginDeviceTypeId { get; } = SizerDeviceTypeId;
 
@@ -43,11 +48,12 @@
 
     public override IEnumerable<ProgramModule> GetProgramModules(ProgramModule parent)
     {
-        // Matches by reference identity, so any other parent object, even an equal one, gets an
-        // empty sequence.
-        if (ReferenceEquals(parent, ProgramModule.Dc24VoltConfigurator))
+        // Matches by reference identity, so a parent without registered modules gets an empty
+        // sequence, even if it equals a registered one. The dictionary does not accept a null key,
+        // so a null parent is sorted out before the lookup.
+        if (parent is not null && _specialModulesByParent.TryGetValue(parent, out var modules))
         {
-            return _specialModules;
+            return modules;
         }
 
         return [];
@@ -87,11 +93,32 @@
         _configurationModule = configurationModule;
     }
 
+    /// <summary>
+    /// Sets the extra modules listed under the 24 V configurator. Short form of
+    /// <see cref="SetSpecialModulesFor"/> with <c>ProgramModule.Dc24VoltConfigurator</c> as parent.
+    /// </summary>
     public void SetSpecialModules(params ProgramModule[] modules)
     {
-        // The array is stored as given, and a later call replaces the previous set; calling with
-        // no arguments leaves an empty set.
-        _specialModules = modules;
+        SetSpecialModulesFor(ProgramModule.Dc24VoltConfigurator, modules);
+    }
+
+    /// <summary>
+    /// Sets the extra modules listed under the given parent module. Sets of other parents are not
+    /// touched.
+    /// </summary>
+    /// <remarks>
+    /// This is deliberately not an overload of <see cref="SetSpecialModules"/>: a call with a single
+    /// module would then bind to this signature and be taken as a parent without modules.
+    /// </remarks>
+    /// <param name="parent">The module under which the extra modules appear, matched by reference.</param>
+    /// <param name="modules">The extra modules in the order in which they are listed.</param>
+    public void SetSpecialModulesFor(ProgramModule parent, params ProgramModule[] modules)
+    {
+        ArgumentNullException.ThrowIfNull(parent);
+
+        // The array is stored as given, and a later call for the same parent replaces its previous
+        // set; calling without modules leaves an empty set for that parent.
+        _specialModulesByParent[parent] = modules;
     }
 
     public IInstanceProvider? Resolver { get; set; }
